The average, minimum, maximum and threshold calculations each carry their own check for an empty sample, written in two styles, and walk the values an extra time for it. Simplify this so each reads the sequence once, with every result unchanged, including zero for no values.

DoThreshold, DoAverage, DoMin and DoMax all apply the same rule, that an empty sample yields zero, and each spells it out as a guard before the real work. One guard asks !values.Any(), the other three ask values.Count() == 0. Besides the repetition, the parameter is an IEnumerable, so a deferred sequence is started once for the guard and again for the calculation, and Count() may walk all of it just to learn whether there is anything there.

The rule can sit in the expression itself. DefaultIfEmpty() on a decimal sequence passes the values through untouched when there are any, and supplies a single 0 when there are none. The average, minimum and maximum of a lone 0 are all 0, and so is its percentile at any target, which still rounds to 0 at 5 places. I considered a private helper taking the calculation as a delegate, but that adds a concept to hide two lines, while the standard operator already says what is meant. In DoThreshold I put it before the conversion to double, so all four methods read alike.

For an empty array, DoMin today sees a count of 0 and returns decimal.Zero; afterwards it takes the minimum of a sequence holding only 0 and returns 0. For 5 and 7 it returns 5 both ways, because no zero is mixed into a sample that has values. That is the mistake to watch for: an unconditional zero would drag the minimum down to 0.

The public signatures stay as they are, and a null sequence still fails with an ArgumentNullException from LINQ. The one thing a caller could notice is that a lazy sequence is now enumerated once instead of twice. The existing tests already expect 0 for empty input through Calculate. A useful addition would pin an all-positive minimum, an all-negative maximum, and a sequence that counts its enumerations.

@@ -41,10 +41,7 @@
 
 	private decimal DoThreshold(IEnumerable<decimal> values, double target)
 	{
-		if (!values.Any())
-			return decimal.Zero;
-
-		var result = ExcelFunctions.Percentile(values.Select(x => (double)x).ToArray(), target);
+		var result = ExcelFunctions.Percentile(values.DefaultIfEmpty().Select(x => (double)x).ToArray(), target);
 		return Math.Round((decimal)result, 5);
 	}
 
@@ -114,25 +111,16 @@
 
 	public decimal DoAverage(IEnumerable<decimal> values)
 	{
-		if (values.Count() == 0)
-			return decimal.Zero;
-
-		return values.Average();
+		return values.DefaultIfEmpty().Average();
 	}
 
 	public decimal DoMin(IEnumerable<decimal> values)
 	{
-		if (values.Count() == 0)
-			return decimal.Zero;
-
-		return values.Min();
+		return values.DefaultIfEmpty().Min();
 	}
 
 	public decimal DoMax(IEnumerable<decimal> values)
 	{
-		if (values.Count() == 0)
-			return decimal.Zero;
-
-		return values.Max();
+		return values.DefaultIfEmpty().Max();
 	}
 }
